The random multiple attack does not respect its configured per-hit chance. Anything above one half lands every time, and a chance such as 0.3 or 0.4 is quietly raised to a rounder one, so designers cannot balance these skills. Each hit should land at exactly the chance set for the level: zero never lands, one or more always does. Affected skills will land fewer hits.

The loop in Execute decides each hit by turning `probHit` into a number of equally likely outcomes, `(int)(1 / probHit)`, and calling the hit landed when an integer roll over that range gives 0. That is only faithful when the inverse of the chance is a whole number. The cast drops the fraction, so the range is too short and the real chance is higher than the configured one. The comment above the roll even admits that 0.3 behaves as one third and that anything above 0.5 always lands.

Two values show it. With 0.75, `1 / probHit` is about 1.33, `totalShuffle` becomes 1, and `Range(0, 1)` can only return 0, so five hits always land five times. Under the new comparison a roll of 0.6 lands and a roll of 0.9 misses, and five hits average 3.75. With 0.4 the inverse is 2.5, `totalShuffle` is 2 and half the hits land today; afterwards a roll of 0.45 is a miss and the rate is 0.4. Chances of 0.5 and 0.25 divide evenly, to 2 and 4, so their rates stay where they are.

Rounding the inverse instead of truncating it would not help: 0.75 would still become 1, and 0.4 would still have to be one half or one third. Rolling an integer out of 100 would cover whole percentages but would only move the loss of precision to finer values. Comparing a uniform float with `probHit` directly needs no conversion at all, so that is what I want. I put it in a small private method, `IsHitLanded`, because the boundary handling deserves a name and an explanation, and the loop then only counts.

The boundaries matter. `UnityEngine.Random.value` includes both 0 and 1, so a strict less-than alone could, very rarely, miss at a chance of 1; using less-or-equal would instead let a chance of 0 land on a roll of exactly 0. I keep the strict comparison and treat `probHit >= 1f` as certain. A chance of 0 is worth fixing for its own sake: today it divides to infinity and casts that to int, a result the language leaves unspecified, whereas the comparison is simply false. I take the roll before testing the upper bound, so each hit still draws one random number whatever the chance.

The constructor keeps its signature, so `EffectControllerFactory`, which creates this controller from the model, level and stats factory, needs nothing. The visible consequence is balance: skills whose chance does not divide evenly land less often, and their damage probably drops with the landed count, so those values may need another look. A test should seed the generator, run many hits and check the landed share near 0.75 and 0.4 within a tolerance, then pin 0 to no hits, 1 to all of them, and 0.25 to about a quarter.

@@ -59,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Rolls a single hit against the per-hit chance of this level. A chance of 0 or less never
+        /// lands and a chance of 1 or more always does.
+        /// </summary>
+        private bool IsHitLanded() {
+            // One roll is taken for every hit, whatever the chance is.
+            float roll = UnityEngine.Random.value;
+
+            // Random.value can return exactly 1, so a certain hit can't rely on the comparison alone.
+            if (probHit >= 1f) {
+                return true;
+            }
+
+            return roll < probHit;
+        }
+
         private RingsBattleCharacterController GetRndTargetWithout(List<RingsBattleCharacterController> _list, RingsBattleCharacterController _lastTarget) {
             var otherChars = new List<RingsBattleCharacterController>();
 
@@ -109,13 +125,8 @@
 
             for (int i = 0; i < arrayTargetHit.Length; i++) {
 
-                // A hit lands when a roll in [0, totalShuffle) comes out 0, so the chance is
-                // 1/totalShuffle; truncation turns 0.3 into 3 (chance 1/3), and any chance above
-                // 0.5 gives at most 1, so every hit lands.
-                int totalShuffle = (int)(1 / probHit);
-                int rnd = UnityEngine.Random.Range(0, totalShuffle);
-
-                if (rnd == 0) {
+                // Each hit is rolled on its own, at exactly the chance parsed for this level.
+                if (IsHitLanded()) {
                     hitMultiplied[arrayTargetHit[i]] = hitMultiplied[arrayTargetHit[i]] + 1;
                 }
             }
